Saved best scores for a nightmare stage are restored wrongly when an entry is damaged. If the stroke part is unreadable, the hole gets a best of 0 strokes that counts as a real score, and an empty entry shifts later holes' scores onto the wrong hole. An entry that cannot be read in full should leave only its own hole without a saved best. Intact saves must load as before.

ImportHoleScoreRecords passes record.strokeCount and record.playPoints straight to Int32.TryParse as out arguments and ignores the result. When parsing fails, TryParse still writes 0, so the default in the record is overwritten. For points that is probably harmless, but for strokes it is the worst possible value: IsValid only asks whether strokeCount is below Int32.MaxValue, so 0 passes as a genuine best. Lower is better for strokes, so a real play can hardly ever replace it, and the next export probably stores it for good. The second fault is the split on ';' with RemoveEmptyEntries. It is there to swallow the trailing separator, but it also swallows an empty entry in the middle, and since the index is the only link between entry and hole, everything after it moves up by one.

Take three holes and the decoded text "4,120;x,90;5,80;". Today the second hole ends up with 0 strokes, 90 points and IsValid true. With the new lines it keeps its defaults, while the first and third holes get 4/120 and 5/80 as they do now. With "4,120;;5,80;" the second hole today receives 5/80 and the third receives nothing. Afterwards the second stays at its defaults and the third gets 5/80.

I want the record to accept an entry as a unit: parse both parts into locals and assign only when both succeed. Keeping whichever half is readable is the alternative, and it would save the 4 in "4,abc", which loads as 4/0 today and will now be dropped. I accept that loss because the present code already rejects an entry without exactly two parts, and a half-restored best is hard to trust. Putting the parsing on HoleScoreRecord keeps the loop concerned only with matching positions to holes.

Splitting on ';' without dropping empties means the trailing separator yields one extra empty string. With a full save its index equals the hole count and the loop breaks; with a shorter save it has no parts and is rejected, so it does no harm either way. Inside an entry I keep RemoveEmptyEntries, so "4,,120" still reads as 4/120. A number too large for an int fails to parse and is now treated like any other unreadable part. An unplayed hole saved as "2147483647,0" parses normally and remains invalid. A 0 that is already stored as a readable number is still loaded, because I cannot tell from the entry whether it came from this fault. Text that is not Base64 at all still throws from Convert.FromBase64String, which is a separate question.

Tests should pin down the two damaged inputs above, an entry with unreadable points, a save with fewer entries than holes, one with more, and an intact save that loads exactly as before. The comment about failed parts writing 0 becomes false and has to be rewritten along with the logic.

@@ -91,27 +91,42 @@
         public bool IsValid {
             get { return strokeCount < Int32.MaxValue; }
         }
+
+        /// <summary>
+        /// Restores a saved "strokes,points" entry. Both values are taken or neither is.
+        /// </summary>
+        public void Import(string entry)
+        {
+            string[] components = entry.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length != 2) {
+                return;
+            }
+            // TryParse writes 0 on failure, and 0 strokes would pass as a real best score, so the
+            // fields are only touched once both parts are known to be readable.
+            int savedStrokeCount;
+            int savedPlayPoints;
+            if (!Int32.TryParse(components[0], out savedStrokeCount) ||
+                !Int32.TryParse(components[1], out savedPlayPoints)) {
+                return;
+            }
+            strokeCount = savedStrokeCount;
+            playPoints = savedPlayPoints;
+        }
     }
 
     private void ImportHoleScoreRecords(string base64)
     {
         byte[] data = Convert.FromBase64String(base64);
         string buf = Encoding.UTF8.GetString(data);
-        // Empty entries are dropped, so the trailing ';' adds no record. Entries beyond the hole
-        // count are ignored, entries without exactly two parts keep their defaults, and a part
-        // that fails to parse writes 0.
-        string[] records = buf.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+        // Entries belong to holes by position, so an empty entry still uses up its hole. Entries
+        // beyond the hole count are ignored, and a hole whose entry is empty or unreadable keeps
+        // its defaults. The empty string after the trailing ';' is harmless for the same reasons.
+        string[] records = buf.Split(new char[]{';'});
         for (int i = 0; i < records.Length; ++i) {
             if (i >= holeScoreRecords.Count) {
                 break;
             }
-            string[] components = records[i].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-            if (components.Length != 2) {
-                continue;
-            }
-            HoleScoreRecord record = holeScoreRecords[i];
-            Int32.TryParse(components[0], out record.strokeCount);
-            Int32.TryParse(components[1], out record.playPoints);
+            holeScoreRecords[i].Import(records[i]);
         }
     }
 
